Setting an analog-input channel's coupling is not all-or-nothing. The board is switched first, and the AI model's Couplings are then written one index at a time. If any index cannot be written, or if SyncCoupling fails, the board and the model end up disagreeing, and some model entries may already hold the new value. This shows up for example when an index lies outside Couplings. Only the error message is reported.

The command should check every index before touching the board. If the model update still fails after the board was switched, it should return both to their earlier state and report the failure as it does today.

Today Execute calls SetAnalogInputCoupling on the board first. It then branches on Indexes.Count(): for exactly one index it writes Couplings[Indexes.First()], otherwise it loops over Indexes and writes each entry. SyncCoupling runs last, and any exception lands in the catch that passes the message to mainModel.AddInfo. The header comment promises only one thing: if the hardware call throws, the model is untouched. Nothing covers the opposite case, where the hardware call succeeds and the model step fails. In that case the board already holds the new coupling, the model holds a mix, and SyncCoupling never runs.

A concrete case shows it. Suppose Couplings holds four entries, Indexes is {0, 5}, and CouplingAC is true. The board is set to Ac and Couplings[0] becomes Ac. Writing Couplings[5] then throws, and the user sees the message. The board is now on Ac, entry 0 says Ac, and nothing was synced. With Indexes {0, 1}, the same input runs through cleanly today and will run the same way afterwards.

The cheapest defence is to find bad indexes before the board is touched. I will materialise Indexes once into an int[] and read the current Couplings value at each index into a snapshot array. A bad index then throws while reading, before SetAnalogInputCoupling is ever called. In the {0, 5} example, the read at 5 fails, nothing on the board or in the model changes, and the same catch reports the message. Reading the value, rather than checking a length, avoids any assumption about whether Couplings is an array, a list or some indexer type. It only relies on the indexer already being used for writing, plus being readable, which it probably is. Materialising Indexes also stops it being enumerated twice (Count, then First or foreach), which matters if it is a lazy sequence.

Reading first does not cover SyncCoupling throwing, or a write failing for some reason other than the index. So the model writes and SyncCoupling go inside an inner try. If that fails, a rollback puts every snapshotted entry back, then sets the board back to the coupling the model previously recorded, and then rethrows. The rethrow keeps the error reporting exactly as today: the outer catch still calls AddInfo with the original exception's message. I use the first snapshot value for the board. All indexes of one channel model probably describe the same physical channel, so they should agree. The model is what the rest of the UI shows, so treating it as the board's prior state is the sensible choice. With an empty Indexes there is no snapshot, so the board is left as set. That matches today, where nothing in the model changes for that case either.

The hardware rollback can itself throw. If it did and were allowed to propagate, it would hide the original failure. So the rollback catches its own exception, reports it through mainModel.AddInfo, and lets the original exception be rethrown. The user then sees both messages. I do not call SyncCoupling again after restoring the entries. If SyncCoupling was what failed, a second call would most likely fail the same way.

The special case for a single index goes away. The loop over a one-element array writes the same single entry, so the result is identical. The coupling value is computed once into a local instead of repeating the ternary three times, and the mapping stays the same: true gives Ac, false gives Dc. The header comment has to change, because it now also needs to say that indexes are checked before the board is touched and that a failed model update rolls both sides back.

A test should pin down several things. A channel model whose Indexes includes an out-of-range entry must never reach SetAnalogInputCoupling, and must leave Couplings unchanged. A model whose SyncCoupling throws must end with its original entries restored, and with a second board call carrying the previous coupling. The normal path with {0, 1, 2} must still set all three entries and call SyncCoupling exactly once. An empty Indexes must still set the board and call SyncCoupling without touching Couplings.

@@ -1,8 +1,10 @@
 /*
  * Applies AC or DC coupling to an analog-input channel on the board, then mirrors that choice into
- * the AI model's Couplings at the channel model's indexes. The hardware call comes first, so if it
- * throws, the AI model is left unchanged. SyncCoupling runs last, once every index has been
- * written.
+ * the AI model's Couplings at the channel model's indexes. Every index is read before the board is
+ * touched, so an index the AI model cannot hold fails with nothing changed. The hardware call comes
+ * next, so if it throws, the AI model is left unchanged. SyncCoupling runs last, once every index
+ * has been written. If writing the model or SyncCoupling fails, the previous Couplings entries are
+ * restored and the board is set back to the coupling the model recorded before.
  */
 using PELRERIO.Cards;
 using PELRERIO.Utilities;
@@ -38,28 +40,55 @@
         {
             try
             {
-                // CouplingAC true maps to Coupling.Ac and false to Coupling.Dc; the same mapping
-                // is repeated below for the model.
-                aDQ_SCU_BB.SetAnalogInputCoupling(aDQ_SCU_BB_AIChannelModel.AIChannel, aDQ_SCU_BB_AIChannelModel.CouplingAC ? ADQ_SCU_BB.Coupling.Ac : ADQ_SCU_BB.Coupling.Dc);
+                // CouplingAC true maps to Coupling.Ac and false to Coupling.Dc.
+                ADQ_SCU_BB.Coupling coupling = aDQ_SCU_BB_AIChannelModel.CouplingAC ? ADQ_SCU_BB.Coupling.Ac : ADQ_SCU_BB.Coupling.Dc;
 
-                // Indexes is counted with LINQ. With exactly one index, only that entry is
-                // written; otherwise every listed index gets the same value. E.g. Indexes {0, 1,
-                // 2} with CouplingAC true sets Couplings[0], [1] and [2] to Ac, and an empty
-                // Indexes writes nothing.
-                if (aDQ_SCU_BB_AIChannelModel.Indexes.Count() == 1)
+                // Indexes is read once. Reading the current entries before the board is touched
+                // makes a bad index fail here, with neither the board nor the model changed.
+                int[] indexes = aDQ_SCU_BB_AIChannelModel.Indexes.ToArray();
+                ADQ_SCU_BB.Coupling[] previous = indexes.Select(idx => aDQ_SCU_BB_AIModel.Couplings[idx]).ToArray();
+
+                aDQ_SCU_BB.SetAnalogInputCoupling(aDQ_SCU_BB_AIChannelModel.AIChannel, coupling);
+
+                // Every listed index gets the same value. E.g. Indexes {0, 1, 2} with CouplingAC
+                // true sets Couplings[0], [1] and [2] to Ac, and an empty Indexes writes nothing.
+                try
                 {
-                    aDQ_SCU_BB_AIModel.Couplings[aDQ_SCU_BB_AIChannelModel.Indexes.First()] = aDQ_SCU_BB_AIChannelModel.CouplingAC ? ADQ_SCU_BB.Coupling.Ac : ADQ_SCU_BB.Coupling.Dc;
+                    foreach (int idx in indexes)
+                    {
+                        aDQ_SCU_BB_AIModel.Couplings[idx] = coupling;
+                    }
+
+                    // Called once, after all indexes are set.
+                    aDQ_SCU_BB_AIModel.SyncCoupling();
                 }
-                else
+                catch (Exception)
                 {
-                    foreach (int idx in aDQ_SCU_BB_AIChannelModel.Indexes)
-                    {
-                        aDQ_SCU_BB_AIModel.Couplings[idx] = aDQ_SCU_BB_AIChannelModel.CouplingAC ? ADQ_SCU_BB.Coupling.Ac : ADQ_SCU_BB.Coupling.Dc;
-                    }
+                    Rollback(indexes, previous);
+                    throw;
                 }
+            }
+            catch (Exception e)
+            {
+                mainModel.AddInfo(ExceptionToString.Message(e));
+            }
+        }
 
-                // Called once, after all indexes are set.
-                aDQ_SCU_BB_AIModel.SyncCoupling();
+        private void Rollback(int[] indexes, ADQ_SCU_BB.Coupling[] previous)
+        {
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                aDQ_SCU_BB_AIModel.Couplings[indexes[i]] = previous[i];
+            }
+
+            if (previous.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                aDQ_SCU_BB.SetAnalogInputCoupling(aDQ_SCU_BB_AIChannelModel.AIChannel, previous[0]);
             }
             catch (Exception e)
             {
